SearchableComboBox starts filtering from the very first character typed. On long lists, or with a costly custom FilterPredicate, a one-letter search does a lot of work for a result that is hardly narrower, and one stray letter can already bring up the no-results state.

Let users of the control set a MinimumFilterLength, bindable like the other settings. While the search text is shorter than that, the control should behave as if no search is running: full list, no error, pinned item in place. Changing the value while text is entered should take effect straight away. The default must leave today's behaviour alone.

ApplyFilter has no notion of a search text that is too short to be worth running. It always assigns Items.Filter a lambda that calls FilterPredicate with the current _searchBox.Text, then looks at Items.Count and either raises or resets the no-results state. The only throttle I see near it is FilterDelayMilliseconds, which defaults to 300, and that limits how often filtering runs rather than whether it should run at all.

The cost falls on the predicate, which is called for each item in the list. The built-in one is a plain prefix comparison, but FilterPredicate is a public setting and a host can put something much heavier there. Raising the delay does not help: after a single letter and a pause, every item is still tested, and a longer delay also makes the useful, longer searches feel slow.

So I want an integer dependency property, MinimumFilterLength, registered next to FilterDelayMilliseconds and exposed through the same kind of CLR wrapper. Its default is 0. The test is strictly "length less than minimum", and no string has a length below 0, so an untouched control always takes the filtering branch it takes now, even for empty text. A negative value behaves like 0 for the same reason, so I do not need validation for it.

A host could put a length check inside its own predicate and return true for short text. That gives the full list but still calls the predicate for each item, and it does nothing for the pinned item, whose visibility is decided elsewhere from the text, PinnedItem and IsPinnedItemVisibleOnSearch. The control is the only place that can treat a short text consistently as "no search", so the rule belongs here, in one small helper shared by the filter and the pinned item.

Take the items Berlin, Bern and Bonn, the built-in prefix predicate and a minimum of 3. Typing "x" today filters the view down to 0 items, so SetNoResultsError runs. With the new rule "x" has length 1, which is below 3, so Items.Filter becomes null, all 3 items stay, and ResetNoResultsError runs. Typing "ber" has length 3, which is not below 3, so the predicate applies exactly as today and leaves Berlin and Bern.

The no-results check needs care. If I only swapped the filter for null, a list that has no items to begin with would still report Items.Count as 0 and show an error for a search that never ran. I therefore make the error depend on the text being long enough as well. For the short case the code goes to ResetNoResultsError, which also clears an error left over from a longer text that the user has since shortened. I keep both filter assignments between the two writes to _selectionSavingHappened, so that if dropping the filter does touch the selection, it is treated the same way as applying one.

The pinned item follows from the same idea. Today it shows when PinnedItem is set and either the text is blank or IsPinnedItemVisibleOnSearch is true. With "be" typed and that flag false it is collapsed. Under a minimum of 3 the user would then see the whole list but lose the pinned entry, which is neither a search nor the normal view. Adding the too-short test to that condition keeps it visible for "be" and collapses it again at "ber". The blank test stays first, so whitespace-only text keeps the pinned item whatever the minimum is. The comment above the condition describes the old rule, so it has to change too.

Because the property can be bound, it can change while someone has text in the box. I want that to re-evaluate immediately instead of waiting for another keystroke, so its change callback calls ApplyFilter. It must do nothing when there is no search box yet, which is the case before a template is applied, and nothing when the text is empty, since setting the property should not by itself start a search. The open/close callback clears the search box, so a closed control normally falls under the empty case as well.

I count raw characters and do not trim. The predicate receives the untrimmed text, and counting something different from what is passed on would be harder to explain. The typing delay also stays in charge: shortening "ber" to "be" brings the full list back after the usual pause, since I am only changing what ApplyFilter decides, not when it runs.

A test should pin the boundary on both sides: with a minimum of 3, two characters leave Items.Filter null and the predicate uncalled, and three characters filter. It should also cover the default of 0 filtering on one character, an empty list with short text showing no error, the pinned item at two and three characters, and lowering the minimum from 3 to 2 while "be" is entered, which should filter at once. Setting the property before the template is applied should simply not throw.

@@ -92,6 +92,16 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of characters the search text needs before the list is filtered.
+        /// Shorter texts show the full list. The default of 0 filters on any text.
+        /// </summary>
+        public int MinimumFilterLength
+        {
+            get => (int) GetValue(MinimumFilterLengthProperty);
+            set => SetValue(MinimumFilterLengthProperty, value);
+        }
+
+        /// <summary>
         /// For internal use only.
         /// </summary> 
         public bool IsPinnedItemSelectable
@@ -465,15 +475,34 @@
             return o.ToString().StartsWith(_searchBox.Text, StringComparison.InvariantCultureIgnoreCase);
         }
 
+        /// <summary>
+        /// Tells whether the search text has fewer characters than <see cref="MinimumFilterLength"/>.
+        /// Such a text is treated as if no search is running.
+        /// </summary>
+        private bool IsSearchTextTooShort()
+        {
+            return _searchBox.Text.Length < MinimumFilterLength;
+        }
+
         private void ApplyFilter()
         {
-            // Items.Count below reflects the filtered view, so zero means nothing matched.
+            var isSearchTextTooShort = IsSearchTextTooShort();
+
             // A selected item the filter drops changes the selection; the flag keeps the list open.
             _selectionSavingHappened = true;
-            Items.Filter = o => FilterPredicate.Invoke(o, _searchBox.Text);
+            if (isSearchTextTooShort)
+            {
+                Items.Filter = null;
+            }
+            else
+            {
+                Items.Filter = o => FilterPredicate.Invoke(o, _searchBox.Text);
+            }
             _selectionSavingHappened = false;
 
-            if (Items.Count == 0)
+            // Items.Count reflects the filtered view, so zero means nothing matched. Without a
+            // search, an empty list is not an error.
+            if (!isSearchTextTooShort && Items.Count == 0)
             {
                 SetNoResultsError();
             }
@@ -493,8 +522,8 @@
             }
 
             // The pinned item shows only when PinnedItem is set and either the search text is
-            // blank or IsPinnedItemVisibleOnSearch is true.
-            if (string.IsNullOrWhiteSpace(_searchBox.Text) || IsPinnedItemVisibleOnSearch)
+            // blank or too short to filter, or IsPinnedItemVisibleOnSearch is true.
+            if (string.IsNullOrWhiteSpace(_searchBox.Text) || IsSearchTextTooShort() || IsPinnedItemVisibleOnSearch)
             {
                 if (PinnedItem != null)
                 {
@@ -539,6 +568,22 @@
             sb._searchBox?.Clear();
         }
 
+        private static void OnMinimumFilterLengthPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is SearchableComboBox sb))
+            {
+                return;
+            }
+
+            // Without a template or any search text there is no search to re-evaluate.
+            if (string.IsNullOrEmpty(sb._searchBox?.Text))
+            {
+                return;
+            }
+
+            sb.ApplyFilter();
+        }
+
         private static void OnPinnedItemPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (!(d is SearchableComboBox sb))
@@ -569,6 +614,13 @@
         /// </summary>
         public static readonly DependencyProperty FilterDelayMillisecondsProperty = DependencyProperty.Register(
             nameof(FilterDelayMilliseconds), typeof(int), typeof(SearchableComboBox), new PropertyMetadata(300));
+
+        /// <summary>
+        /// The property is the number of characters the search text needs before the results of
+        /// the ComboBox are filtered.
+        /// </summary>
+        public static readonly DependencyProperty MinimumFilterLengthProperty = DependencyProperty.Register(
+            nameof(MinimumFilterLength), typeof(int), typeof(SearchableComboBox), new PropertyMetadata(0, OnMinimumFilterLengthPropertyChangedCallback));
     
         /// <summary>
         /// The property is the text that will show if no results were found in the applied filter.
